The save tests check that a chunk written once reads back equal, but nothing checks what happens when the same chunk is saved a second time. A game saves the same chunk again and again, so a later save must fully replace the earlier one. A stale or duplicated record would bring back old blocks. A test should pin that down.

SavedChunksAndHeightMapsReadBackEqual saves chunk (0, 0, 0) once. It then puts glass at index 100 in memory, loads, and expects the cloned baseline back. That proves one write and one read agree. It says nothing about a key that already has a record. If saveChunk skipped the write for an existing key, the round trip would still pass. The same is true if it appended a second record and loadChunk read the first one. In a running game the same chunk is written on every unload and on quit, so overwriting is the common case, and it is the one that goes untested.

I want a test where only the second save can explain the result. The chunk is saved as generated. Then glass goes into index 100, a clone of that state is taken, and the chunk is saved again. Before loading, the in-memory slot is set back to the first contents. If the load restores the glass, the data came from the second save. A stale first record would leave first[100] in place, so the test fails in exactly the case it should. Take index 100 with its generated block in the first save: under today's single-save test nothing observes the second write. Under the new test the load must turn first[100] into a block whose id is BLOCK_GLASS and make the array equal the second clone.

I could have extended the existing test with more steps. But that test already covers two things, the chunk round trip and the height map round trip, and its comments describe one save followed by one load. A separate [Fact] keeps each failure message clear. It also follows the file's habit of stating the behaviour in the method name. I leave the height map out of this case. Its fields are compared through topBlocks, generatedChunks and biomeData, and I would be guessing at how to edit them in memory.

There is one edge case. The tests call Game.start() and share whatever save that uses. If this test left glass stored in chunk (0, 0, 0), a later test in the same run could probably load it. So the test ends by restoring first[100] and saving once more. It then loads and checks against the first clone. That also confirms a third save replaces the second. I rely on Block comparing by value, which the existing Assert.Equal on block arrays already depends on. I read the id field the same way the far-chunk test does.

The header comment lists what the file checks, so it has to mention the new case or it becomes incomplete. I rewrap that paragraph in the same style. No existing assertion is loosened or removed, and no names that other code could use change.

@@ -1,8 +1,9 @@
 /*
  * Checks that world edits survive saving and loading, both across two separate game processes and
- * through direct save and load calls. It also checks that unknown keys load as false and that a
- * far chunk unloads into the save and is later rebuilt from its pooled object. The process tests
- * read the targeted block from "target" lines in the output.
+ * through direct save and load calls. It also checks that saving a chunk again replaces its earlier
+ * save, that unknown keys load as false and that a far chunk unloads into the save and is later
+ * rebuilt from its pooled object. The process tests read the targeted block from "target" lines in
+ * the output.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -67,6 +68,31 @@
     }
 
     [Fact]
+    public void SavingAChunkAgainReplacesTheEarlierSave()
+    {
+        Game.start();
+        Chunk c = WorldMap.getChunk(new Vector3i(0, 0, 0));
+        Block[] first = (Block[])c.blocks.Clone();
+        WorldSave.saveChunk(c);
+        c.blocks[100] = new Block(Blocks.BLOCK_GLASS);
+        Block[] second = (Block[])c.blocks.Clone();
+        WorldSave.saveChunk(c);
+
+        // Putting the first contents back in memory means only the second save can bring the
+        // glass back, so a skipped write or a stale first record would show up here.
+        c.blocks[100] = first[100];
+        Assert.True(WorldSave.loadChunk(c));
+        Assert.Equal(second, c.blocks);
+        Assert.Equal(Blocks.BLOCK_GLASS, c.blocks[100].id);
+
+        // Saving the original contents once more leaves the stored chunk as it was generated.
+        c.blocks[100] = first[100];
+        WorldSave.saveChunk(c);
+        Assert.True(WorldSave.loadChunk(c));
+        Assert.Equal(first, c.blocks);
+    }
+
+    [Fact]
     public void LoadingAKeyNeverSavedAnswersFalse()
     {
         Game.start();
